The header texts of this block type can be cut off without any sign of it. Each text sits in a box one row high, but long text is allowed to wrap, so the rest of a name, comment, type or task name falls outside the box and the visible part looks complete. Keep every header text on one line. End a shortened task name, run sequence position, name, comment, type or data type selection with an ellipsis. The small enabled marker must also stay on one line, but without an ellipsis. Fonts, size limits, alignment and placement stay as they are.

Every text in this header gets its layout rules the same way: a new StringFormat is assigned, and then only its Alignment is set. Nothing else on the format is touched, so the remaining properties keep the defaults of System.Drawing. Those defaults are FormatFlags with no flags and Trimming set to Character. With no flags, text drawn into a rectangle wraps to the next line when it runs out of width. Character trimming cuts without leaving any mark.

That default suits a paragraph but not these boxes. The name has the rectangle (3, 0, 1, 1), the comment (3, 2, 1, 1), the data type combo box (0, 3, 1, 1), and the enabled marker (0, 0, 1, 1). The last figure is the height, so each has a single row. A second line has nowhere to go except outside the box, where it is clipped or collides with the neighbouring row.

The unpleasant part is that the result looks right. Someone reading the chart sees a tidy first line and has no hint that more follows. For a comment this loses information. For a name or a run sequence position it can mislead, because the visible start of a long value may be exactly the value of something else.

Take the comment "Feed pump for tank 2" in a box with room for about ten characters at the smallest font. Under the present lines its format has Alignment Near, no flags and Character trimming, so the first line is "Feed pump" and "for tank 2" goes to a second line below the row. The reader sees "Feed pump" and takes it for the whole comment. With NoWrap and EllipsisCharacter on the same Near format, the text stays on one line and comes out roughly as "Feed pum…". That is about as much text, but now it says that it has been shortened.

A value without spaces behaves much the same. A position such as 1234567 in a box that holds four digits has no word boundary to break at, so the default layout breaks it between characters and the row shows 1234. That is a perfectly believable position. Under the new format the row ends in an ellipsis instead, and nobody can mistake it for position 1234. This is the case I care about most.

The fix needs two settings together. NoWrap alone would keep the text on one line but still cut it silently at the edge. An ellipsis alone would not help while wrapping is allowed, because the first line would still break at a word and the cut would happen somewhere below it. So each format needs both StringFormatFlags.NoWrap and a suitable StringTrimming value.

I considered EllipsisWord for the comment, since comments are ordinary prose. It cuts back to a whole word, which in a narrow box throws away a good part of the little space there is; the example above would shrink to about "Feed…". EllipsisCharacter keeps more of the text, and using the same rule for name, comment and type makes the header read consistently.

The enabled marker is the exception. Its rectangle is one unit wide as well as one high, and it is docked AddLeftTop. An ellipsis could take up most or all of that width and push out the very sign the marker exists to show. I therefore keep Character trimming there, which is already its effective setting, and only stop it from wrapping. Its size 8, minimum 6 and centred alignment stay.

As for where to put the rule, the same group of font name, font size, minimum size and format is written out seven times. Adding two more statements to each copy would work, but it would repeat a rule that is easy to forget in the next box, and the gap is already in all of them. A private static helper that sets the group keeps the rule in one place. I include the font sizes because the size range and the trimming answer the same question: how far a text may shrink, and what happens when it still does not fit.

A loop over the finished header list that patches every format afterwards would be shorter. I do not like it, because it would have to guess which objects carry text and would need a special case for the marker by name. Passing alignment and trimming at the point where each box is described keeps the decision next to the box. The helper also creates a new StringFormat on every call, as the present lines do, so no two boxes and no two returned descriptions share a format that a caller might change.

The sizes must come through unchanged. The type text has size 10 with minimum 5, the combo box 8 with minimum 5, and the name and comment 8 with minimum 6. Task name and run sequence position also use 8 and 6, and both stay centred, while name, comment and type stay Near. The helper takes plain integers, matching the literals assigned today. Its name carries the block type, because the enclosing class is partial and a general name would be more likely to clash with a member declared in another part.

One edge case remains on purpose. NoWrap stops automatic wrapping, but it does not remove line breaks that are part of the text itself. A comment typed over several lines still starts a new line at each break. LineLimit is not the answer, since it lays out only whole lines and could leave a row empty when the font is slightly taller than the box. Replacing breaks with spaces would belong where the attribute value is read, not in this default description.

The code that draws these texts still has to be checked on one point. It probably tries sizes from FontSize down to MinFontSize and measures the text against the box. If it measures with the same format and the box width as a limit, the trimmed text may always appear to fit, and the font would then no longer shrink before the ellipsis appears. The factory hands this description on directly through GetVariantBlock1Type(options), so the method's signature and the returned type must not change, and they do not.

A test can work on the returned description without drawing anything. With both ShowTaskNames and ShowRunSequence passed, it should find the seven text objects by name, and check that each format has NoWrap set, that six of them use EllipsisCharacter and that BlockEnabled uses Character. It should also pin font sizes, minimum sizes and alignments to today's values, and confirm that two calls return different format objects. The opening remark that speaks of a single static method becomes false once there is a helper, so I correct that as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the default description of one kind of block element for the chart editor and returns it.
- * Four option strings switch parts of the block on or off. The single static method reads those
+ * Four option strings switch parts of the block on or off. The public static method reads those
  * flags first, then fills the element in a fixed sequence: overall size and editing behaviour,
  * tooltip adapters, a header that holds an ordered list of internal display objects, a child area
- * split into two proportional slots, and one router entry. Each call creates new objects and
+ * split into two proportional slots, and one router entry. A private helper gives every header
+ * text its font and a format that keeps it on one line. Each call creates new objects and
  * writes no static state, so every caller gets data of its own that it can change. The options
  * list is the only input.
  */
@@ -143,12 +144,8 @@
                     InternalObject.BackColor = CfcGlobals.RunSequenceColor;
                     InternalObject.ForeColor = CommonGlobals.TextColor;
 
-                    InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                    InternalObject.FontSize = 8;
-                    InternalObject.MinFontSize = 6;
-
-                    InternalObject.Format = new StringFormat();
-                    InternalObject.Format.Alignment = StringAlignment.Center;
+                    SetVariantBlock1Text(InternalObject, 8, 6,
+                        StringAlignment.Center, StringTrimming.EllipsisCharacter);
 
                     InternalObject.DockStyle = DockStyle.AddTopRight;
 
@@ -186,12 +183,10 @@
                     InternalObject.BackColor = CfcGlobals.RunSequenceColor;
                     InternalObject.ForeColor = CommonGlobals.TextColor;
 
-                    InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                    InternalObject.FontSize = 8;
-                    InternalObject.MinFontSize = 6;
-
-                    InternalObject.Format = new StringFormat();
-                    InternalObject.Format.Alignment = StringAlignment.Center;
+                    // A position that is cut without a mark reads like another valid position,
+                    // so a shortened one must end in an ellipsis.
+                    SetVariantBlock1Text(InternalObject, 8, 6,
+                        StringAlignment.Center, StringTrimming.EllipsisCharacter);
 
                     InternalObject.DockStyle = DockStyle.AddTopRight;
 
@@ -209,12 +204,8 @@
                 InternalObject.BackColor = Color.Transparent;
                 InternalObject.ForeColor = CommonGlobals.TextColor;
 
-                InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                InternalObject.FontSize = 8;
-                InternalObject.MinFontSize = 6;
-
-                InternalObject.Format = new StringFormat();
-                InternalObject.Format.Alignment = StringAlignment.Near;
+                SetVariantBlock1Text(InternalObject, 8, 6,
+                    StringAlignment.Near, StringTrimming.EllipsisCharacter);
 
                 InternalObject.Rect = new Rectangle(3, 0, 1, 1);
 
@@ -231,12 +222,10 @@
                 InternalObject.BackColor = Color.Transparent;
                 InternalObject.ForeColor = CommonGlobals.TextColor;
 
-                InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                InternalObject.FontSize = 8;
-                InternalObject.MinFontSize = 6;
-
-                InternalObject.Format = new StringFormat();
-                InternalObject.Format.Alignment = StringAlignment.Near;
+                // The comment is cut between characters and not back to a whole word, because
+                // that keeps more of the text in a narrow block.
+                SetVariantBlock1Text(InternalObject, 8, 6,
+                    StringAlignment.Near, StringTrimming.EllipsisCharacter);
 
                 InternalObject.Rect = new Rectangle(3, 2, 1, 1);
 
@@ -253,14 +242,10 @@
                 InternalObject.BackColor = Color.Transparent;
                 InternalObject.ForeColor = CommonGlobals.TextColor;
 
-                InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
                 // Type uses font size 10 with a minimum of 5, larger than the size 8 used by the
                 // other header texts.
-                InternalObject.FontSize = 10;
-                InternalObject.MinFontSize = 5;
-
-                InternalObject.Format = new StringFormat();
-                InternalObject.Format.Alignment = StringAlignment.Near;
+                SetVariantBlock1Text(InternalObject, 10, 5,
+                    StringAlignment.Near, StringTrimming.EllipsisCharacter);
 
                 InternalObject.Rect = new Rectangle(3, 1, 1, 1);
 
@@ -297,12 +282,8 @@
                 InternalObject.BackColor = Color.Transparent;
                 InternalObject.ForeColor = CommonGlobals.TextColor;
 
-                InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                InternalObject.FontSize = 8;
-                InternalObject.MinFontSize = 5;
-
-                InternalObject.Format = new StringFormat();
-                InternalObject.Format.Alignment = StringAlignment.Center;
+                SetVariantBlock1Text(InternalObject, 8, 5,
+                    StringAlignment.Center, StringTrimming.EllipsisCharacter);
 
                 InternalObject.Rect = new Rectangle(0, 3, 1, 1);
 
@@ -413,13 +394,12 @@
                 InternalObject.DisplayModeOnline = WEElement.DisplayModes.All;
                 InternalObject.BackColor = Color.Transparent;
                 InternalObject.ForeColor = Color.Transparent;
-                InternalObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                InternalObject.Format = new StringFormat();
-                InternalObject.Format.Alignment = StringAlignment.Center;
                 InternalObject.Rect = new RectangleF(0, 0, 1, 1);
                 InternalObject.DockStyle = DockStyle.AddLeftTop;
-                InternalObject.FontSize = 8;
-                InternalObject.MinFontSize = 6;
+                // The marker is only one unit wide. An ellipsis could take all of that room and
+                // hide the marker text, so this box is the only one trimmed without it.
+                SetVariantBlock1Text(InternalObject, 8, 6,
+                    StringAlignment.Center, StringTrimming.Character);
 
                 // Resulting colors
                 // Unknown -> black font on yellow background
@@ -490,6 +470,35 @@
                 // to it stay with that caller.
                 return default_type;
             }
+
+            /// <summary>
+            /// Gives a header object its font, its font size range and a format that keeps the
+            /// text on one line. The text boxes of this header are one row high, so a wrapped
+            /// second line would fall outside the box and the visible part would look complete.
+            /// Line breaks contained in the text itself are not removed.
+            /// </summary>
+            /// <param name="textObject">The header object that shows the text.</param>
+            /// <param name="fontSize">The preferred font size.</param>
+            /// <param name="minFontSize">The smallest font size allowed.</param>
+            /// <param name="alignment">The horizontal alignment of the text in its box.</param>
+            /// <param name="trimming">How text that is too long for the box is cut.</param>
+            private static void SetVariantBlock1Text(WEElementInternalData textObject, int fontSize, int minFontSize,
+                StringAlignment alignment, StringTrimming trimming)
+            {
+                textObject.FontName = CfcGlobals.FontNameStdBlockAttribute;
+                textObject.FontSize = fontSize;
+                textObject.MinFontSize = minFontSize;
+
+                // Each object gets a format of its own, so a caller can change one text without
+                // affecting the others.
+                StringFormat format = new StringFormat();
+                format.Alignment = alignment;
+                // Both settings are needed: without NoWrap the text would continue on a second
+                // line, and without the trimming value the cut would follow the default.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = trimming;
+                textObject.Format = format;
+            }
             #endregion VariantBlock1
         }
     }
